The tests cover what happens when the user confirms a dialog, but almost nothing checks what happens when the user backs out. Cancelling the Open dialog, cancelling the Save dialog, or cancelling the folder browser behind "change default path" could clear the loaded logs, write a file, or overwrite the stored default path, and no test would notice. Answering No to the exit prompt is checked only for the window staying open, not for the logs staying loaded. Each of these ways of backing out should be pinned down so that it leaves the workspace and the saved settings exactly as they were.

Most tests here start the form and load a log file through `OpenLogFile`, then drive one menu or toolbar action. Apart from two cases, the dialogs are answered in the affirmative. `OpenLoadsTheFile` picks a file, `SaveWritesTheLoadedLines` chooses a target through `AnswerFileDialog`, and `ChangedDefaultPathIsSavedAndUsedForDownloads` presses OK in "Browse For Folder". The two exceptions are `NewWorkspaceAsksBeforeDiscarding`, which checks that No keeps the log count at "2", and `ExitAsksBeforeDiscarding`, which after No only asserts `Form.Visible`.

Backing out is where handlers like these tend to go wrong. A handler can run its work without checking the dialog result, or it can reset the form before it shows the dialog. Nothing currently catches either mistake. I want one case per way of backing out, plus a stronger check in the exit case, so that every cancel path has the same guarantee as the No path of New.

For Open, I load the usual two-line file, answer "Open" with "Cancel" and click `mnuOpenCSV`. The result must be unchanged: `txtLogQty` still shows "2", `txtServerFilename` still shows "G0_2612011000_777_0_000.CSV", and `globalVars.LogData` still equals `Lines`. If the handler cleared the workspace before opening the dialog, the count would be "" instead of "2", and this case exists to catch that.

For Save, a bare Cancel proves little, because no file name is involved. So I answer the dialog with a callback, in the same way the unreadable-file test fills in the Open dialog. The callback finds the `ComboBox` whose `DropDownStyle` is `DropDown`, types a path under `Folder` named "cancelled.csv", and then clicks "Cancel". I am assuming the Save dialog exposes the same combo box as the Open dialog, which is probably the case since both come from the same dialog implementation. A handler that ignored the result could still use the typed name, so `File.Exists` on that path must be false afterwards. The loaded lines and the enabled state of `tbSave` and `mnuSaveCSV` must also be unchanged. A cancelled save is not a reason to disable saving.

For the default path, the existing test shows two things. The choice is visible in `txtPathname`, and it is persisted under `Interaction.GetSetting(App, "Defaults", "Path", "")`. I do not know what either holds right after `Start(4)`, so the new case captures both before the dialog instead of hard-coding them. It then presets `Form.FolderBrowserDialog.SelectedPath` to a real "logs" folder, exactly as the OK test does, and answers "Browse For Folder" with "Cancel". Presetting matters here. Without it, a handler that reads `SelectedPath` regardless of the result could read a value equal to the current one and pass by accident. With it, any such handler would write "…/logs/" into both the text box and the setting. Both must compare equal to the captured values. This case needs no logger, so it uses the same port-error answer and COM4 start as the file tests.

The exit case already answers No and asserts that the form stays visible. I add that `txtLogQty` is still "2" and that `globalVars.LogData` still equals `Lines`. This matches what the New case checks after No. A handler that wiped the logs and then decided not to exit would currently pass. I add nothing for Yes, because the existing comment explains that it ends the test process.

I considered extending `OpenLogFile` with parameters so I could also test opening a second file over the first. I do not know whether that path asks "Discard logs?", and guessing a prompt would make the test fragile. The cancel paths need no such guess. Every new case ends with `AssertAnswered`, so a dialog that is expected but never appears fails the test instead of passing silently. No existing assertion is loosened, and the helper stays as it is.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void CancellingOpenKeepsTheLoadedFile()
+        {
+            Answer("Unable to open Port", "OK");
+            Start(4);
+            OpenLogFile();
+
+            // Cancel must neither clear nor replace what is already loaded.
+            Answer("Open", "Cancel");
+            Form.mnuOpenCSV.PerformClick();
+
+            Assert.Equal("2", Form.txtLogQty.Text);
+            Assert.Equal("G0_2612011000_777_0_000.CSV", Form.txtServerFilename.Text);
+            Assert.Equal(Lines, globalVars.LogData);
+            AssertAnswered();
+        }
+
+        [Fact]
         public void SaveWritesTheLoadedLines()
         {
             Answer("Unable to open Port", "OK");
@@ -50,6 +67,27 @@
             Form.mnuSaveCSV.PerformClick();
 
             Assert.Equal(Lines, File.ReadAllLines(saved));
+            AssertAnswered();
+        }
+
+        [Fact]
+        public void CancellingSaveWritesNothing()
+        {
+            Answer("Unable to open Port", "OK");
+            Start(4);
+            OpenLogFile();
+            string saved = Path.Combine(Folder, "cancelled.csv");
+            // A name is typed first, so a save that ignored Cancel would create this file.
+            Answer("Save", dialog =>
+            {
+                Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = saved;
+                Click(dialog, "Cancel");
+            });
+            Form.mnuSaveCSV.PerformClick();
+
+            Assert.False(File.Exists(saved));
+            Assert.Equal(Lines, globalVars.LogData);
+            Assert.True(Form.tbSave.Enabled && Form.mnuSaveCSV.Enabled);
             AssertAnswered();
         }
 
@@ -87,6 +125,9 @@
             Form.ExitToolStripMenuItem.PerformClick();
 
             Assert.True(Form.Visible);
+            // No must also leave the loaded logs in place.
+            Assert.Equal("2", Form.txtLogQty.Text);
+            Assert.Equal(Lines, globalVars.LogData);
             AssertAnswered();
         }
 
@@ -116,6 +157,25 @@
         }
 
         [Fact]
+        public void CancelledPathChangeKeepsTheOldPath()
+        {
+            string logs = Path.Combine(Folder, "logs");
+            Directory.CreateDirectory(logs);
+            Answer("Unable to open Port", "OK");
+            Start(4);
+            string shown = Form.txtPathname.Text;
+            string stored = Interaction.GetSetting(App, "Defaults", "Path", "");
+            // A folder is preselected, so a handler that ignored Cancel would pick it up.
+            Form.FolderBrowserDialog.SelectedPath = logs;
+            Answer("Browse For Folder", "Cancel");
+            Form.mnuChangePath.PerformClick();
+
+            Assert.Equal(shown, Form.txtPathname.Text);
+            Assert.Equal(stored, Interaction.GetSetting(App, "Defaults", "Path", ""));
+            AssertAnswered();
+        }
+
+        [Fact]
         public void UnreadableAndUnwritableFilesAreReported()
         {
             Answer("Unable to open Port", "OK");
